During automatic rounds the analysis page cannot be stopped cleanly between rounds. After the first run, pressing cancel while the device is flushing or during the 30-second wait asks whether to keep the partial results, even though the round is already stored. It then cancels a token that no script is listening to, so the next round starts anyway. Users need a cancel between rounds that actually ends the sequence. They also need a way to let the current round finish, be stored, and then stop without starting another. This avoids wasted panel time and runs that cannot be stopped.

Today `CancelAnalysis` decides whether a measurement is under way by checking `IsWorking || TokenSource != null`. `StartAnalysis` creates a fresh `TokenSource` for every script run and never clears it. So once the first run has started, every later cancel takes the "measuring" branch, whatever the loop is actually doing. That includes the time after `script.Run` has returned, while `DoFlush` runs, and while the `WaitingProgressScript` counts down before the next round.

In that branch the user sees either the yes/no question (for `CustomQuality`) or the yes/no/cancel "keep results anyway" question. After a Yes, or a No to the "keep results anyway" question, `TokenSource.Cancel()` is called. Between rounds, that source belongs to a run that has already finished, so cancelling it changes nothing. `KeepResults` may be set to false, but the next iteration sets it back to true before it is ever read. The loop then goes on.

A concrete case shows the damage. Take `auto_next_round` set and a non-compliant first round. The round is stored and the flush runs, then the wait starts. The user presses cancel during the wait and answers Yes. The stale source is cancelled. `StartScriptOperation` for the wait probably still returns false, so `PrepareRound` clears the grid. A new `TokenSource` is created, and round two starts as if nothing had been pressed. Answering No does no better: the "discard" choice is simply lost. The page tells the user one thing and does another.

The second gap is close to the first. With automatic rounds, the only ways out are a compliant result, five rounds, the forced-choice halt, a lost seat connection, or the wait operation returning true. A user who is happy with the round in progress cannot say "finish this one and then stop". Cancel is the only control, and during a run it cuts the script off.

The root cause is that the page has no notion of where the loop is. `TokenSource` being non-null answers "has anything ever run", not "is a script running now". I could reset `TokenSource` to null after each run. But then a cancel between rounds would fall into the else branch, which stops the gauge and navigates to the overview while the loop is still awaiting a flush or the wait. The loop would then go on to call `Session` and `PrepareRound` behind a page the user has already left. That is worse than today.

So I make the position explicit. An observable `Phase`, with values Idle, Measuring and BetweenRounds, is set by `StartAnalysis` itself. It becomes Measuring right before `script.Run` and BetweenRounds as soon as the run returns. It goes back to Idle just before the gauge stop and navigation after the loop, and also at the early `return` for an unknown step-by-step action. The early `return` for the ENV1232 30-second rule happens before any of this, so the page correctly stays Idle there. Being observable, the phase can also drive the view, for example to show which control applies.

Next to it sits an observable `StopRequested` flag. It is reset at the start of `StartAnalysis` and checked in two places in the normal-round path. The first check comes right after the flush, before the forced-choice check and the `auto_next_round` logic. The second comes right after the wait operation returns, before `PrepareRound`. Breaking at either point lands on the shared tail, where the page stops the gauge and navigates to the session overview. That is what the user expects from "stop".

Because the check after the flush comes after `AddRoundResults`, a round that finished while a stop was pending is still stored. It follows `KeepResults` exactly as before. Because the check after the wait comes before `PrepareRound`, the grid still shows the last stored round while the page closes.

`CancelAnalysis` now branches on the phase. In Measuring it keeps the current behaviour unchanged: the same questions, the same `KeepResults` assignment, and the same `TokenSource.Cancel()`. In that phase the source is the live one, because it is created before Phase becomes Measuring.

In BetweenRounds it asks the plain cancel question, `CancelCurrentMeasurementQuestion`, with No as the default, and on Yes it sets `StopRequested`. The "keep results" question makes no sense there, since the round is already in the session.

I also route `IsWorking` into this between-rounds branch. It is probably set by the script operations in the base class, and the old condition treated it as "busy". If it is set while the phase is Idle, the flag it sets is harmless and is cleared by the next `StartAnalysis`. Otherwise, as today, the gauge is stopped and the page navigates away.

A separate command lets the user request the stop without cancelling the running script. While the phase is not Idle, it only sets `StopRequested`. For a normal method in Measuring, the script then runs to its end, the round is stored, the flush runs, and the loop ends after the flush.

For step-by-step methods I leave the flag unchecked on purpose. Their `RepeatStep` and `NextStep` paths `continue` straight back to the next run, and `HandleStepByStepMethod` already asks the user how to go on. Breaking on the flag between steps would throw away a partly filled round without asking.

The connection-lost path keeps its own `break` after its flush. It only passes through BetweenRounds and ends in Idle like every other exit. One limit remains: a stop requested during the wait takes effect when the wait operation returns, because I cannot cancel that operation from here without knowing its contract. The important part is that no new round starts.

Redoing the earlier example with the new code: the cancel during the wait sees BetweenRounds, the user answers Yes, and `StopRequested` becomes true. When the wait returns false, the new check breaks before `PrepareRound`. The phase goes to Idle, the gauge stops, and the overview opens with round one stored.

In a second case, the user presses the new stop command midway through round two of an automatic sequence. The script finishes normally and `KeepResults` is still true, so round two is stored. The flush runs, and the check after it ends the loop without a third round. Under the old code round three would have started.

The comments in the file header and on `TokenSource` describe the old cancel rule, so they need rewording. So does the comment on the wait, which says that only a true result ends the loop. A test with the method rig should pin down three things. First, a stop requested after the first round stores exactly one round and starts no second one. Second, a stop requested during a run still stores that round. Third, `Phase` reads Measuring during `script.Run`, BetweenRounds right after it, and Idle once `StartAnalysis` returns.

@@ -4,9 +4,11 @@
  * sets up the matrix and pressure gauge views. StartAnalysis then loops over script runs. Each run
  * uses a fresh cancellation source and watches for seat connection loss. After a run it stores the
  * round's responses in the session, flushes, and then either waits and prepares another round or
- * stops and navigates to the session overview. CancelAnalysis shares the token source and
- * KeepResults with that loop, so a cancel from the UI ends the running script and decides whether
- * its partial round is stored.
+ * stops and navigates to the session overview. The loop keeps Phase up to date, and CancelAnalysis
+ * reads it: during a script run it shares the token source and KeepResults with the loop, so a
+ * cancel ends the running script and decides whether its partial round is stored; between rounds
+ * the round is already stored, so a cancel only asks to stop before the next round starts.
+ * StopAfterRound lets a running normal round finish, be stored and flushed, and then ends the loop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,10 +56,22 @@
     public ObservableCollection<ObservableCollection<SingleResponse>> CurrentRound { get; set; } = [];
 
     /// <summary>
-    /// Created anew for each script run in StartAnalysis and never reset to null, so after the
-    /// first run CancelAnalysis treats the page as measuring.
+    /// Created anew for each script run in StartAnalysis and never reset to null. CancelAnalysis
+    /// cancels it only while Phase is Measuring, so the source of a finished run is never cancelled.
     /// </summary>
     private CancellationTokenSource? TokenSource { get; set; }
+
+    /// <summary>
+    /// Where StartAnalysis currently is: Measuring while a script run is under way, BetweenRounds
+    /// from the end of a run until the next run starts or the loop ends, and Idle otherwise.
+    /// </summary>
+    [ObservableProperty] private AnalysisPhase _phase = AnalysisPhase.Idle;
+
+    /// <summary>
+    /// Set when the user asks to end the round sequence. A normal round that finishes while it is
+    /// set is still handled as usual, but no further round is started. Reset by StartAnalysis.
+    /// </summary>
+    [ObservableProperty] private bool _stopRequested;
 
     [ObservableProperty] private bool _showPreviousRounds;
 
@@ -172,6 +186,7 @@
 
         #endregion
 
+        StopRequested = false;
         PressureGaugeView.TryStart();
 
         // Each iteration is one script run: a whole round, or a single step for methods with
@@ -198,7 +213,9 @@
                 TokenSource.Cancel();
             };
             _device.SeatAggregate.DeviceState += connectionLostHandler;
+            Phase = AnalysisPhase.Measuring;
             await script.Run(TokenSource.Token);
+            Phase = AnalysisPhase.BetweenRounds;
             _device.SeatAggregate.DeviceState -= connectionLostHandler;
             script.EvoMessageEvent -= OnEvoMessageEvent;
             // After a lost connection the round is not stored. The error is shown, the device is
@@ -263,6 +280,7 @@
                 // Any other action returns at once and skips the gauge stop and the navigation
                 // after the loop.
                 IsWorking = false;
+                Phase = AnalysisPhase.Idle;
                 return;
             }
 
@@ -278,6 +296,13 @@
             ShowPreviousRounds = !script.CustomEndOfRoundHandling;
             await DoFlush();
 
+            // A stop requested during the run or the flush ends the loop here. The round above has
+            // already been handled according to KeepResults.
+            if (StopRequested)
+            {
+                break;
+            }
+
             if (Session.SelectedMethod.IsForcedChoiceVariant)
             {
                 // Any cell holding forced choice code 42 ends the loop when halt_missed_reply_dfc
@@ -309,19 +334,22 @@
                 break;
             }
 
-            // Waits 30000 ms before the next round. A true result from StartScriptOperation ends
-            // the loop; otherwise the grid is reset for the next round.
+            // Waits 30000 ms before the next round. A true result from StartScriptOperation or a
+            // stop requested during the wait ends the loop; otherwise the grid is reset for the
+            // next round.
             var waitingScript = new WaitingProgressScript
             {
                 Total = 30 * 1000,
                 ReportsProgress = true
             };
             if (await StartScriptOperation(waitingScript, Resources.WaitingForNextRound, null, true)) break;
+            if (StopRequested) break;
             PrepareRound();
         }
 
         // Every break lands here: the gauge is stopped and the page returns to the session
         // overview.
+        Phase = AnalysisPhase.Idle;
         PressureGaugeView.Stop();
         _serviceProvider.GetRequiredService<NavigationService>().Navigate<SessionOverviewViewModel>();
     }
@@ -351,9 +379,9 @@
     private void CancelAnalysis()
     {
         var mainWindow = _serviceProvider.GetRequiredService<UserInterface.UserInterfaceHost>();
-        // A measurement counts as under way while IsWorking is set or once any run has created
-        // TokenSource; otherwise the gauge is stopped and the page is left.
-        if (IsWorking || TokenSource != null)
+        // A script run is under way only while Phase is Measuring; then TokenSource belongs to that
+        // run and cancelling it ends the script.
+        if (Phase == AnalysisPhase.Measuring)
         {
             if (Session.SelectedMethod.ScriptKey == MeasurementKey.CustomQuality)
             {
@@ -381,10 +409,41 @@
                 TokenSource.Cancel();
             }
         }
+        else if (Phase == AnalysisPhase.BetweenRounds || IsWorking)
+        {
+            // Between rounds the last round is already stored, so the only question is whether to
+            // stop. The loop ends at its next stop check instead of starting another round.
+            if (MessageBox.Show(mainWindow, Resources.CancelCurrentMeasurementQuestion, Resources.QuestionNoun, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                StopRequested = true;
+            }
+        }
         else
         {
             PressureGaugeView.Stop();
             _serviceProvider.GetRequiredService<NavigationService>().Navigate<SessionOverviewViewModel>();
         }
     }
+
+    [RelayCommand]
+    private void StopAfterRound()
+    {
+        // Lets a running normal round finish and be stored, then ends the loop after the flush
+        // instead of waiting for another round. Does nothing while no analysis is running.
+        if (Phase != AnalysisPhase.Idle)
+        {
+            StopRequested = true;
+        }
+    }
 }
+
+/// <summary>
+/// Position of the analysis loop, used to decide what a cancel from the UI means.
+/// </summary>
+public enum AnalysisPhase
+{
+    Idle,
+    Measuring,
+    BetweenRounds
+}
